When saving the new device record fails during pairing, the process still switches to the new device in memory and empties the old queue on disk. The next start loads the old record, and readings of the new game account queued meanwhile are uploaded under the old account's device token. The queue on disk is never checked against the device either. Readings of one game account and region must never go out with another account's device, whether a save fails or the program restarts. A failed pairing must leave the previous pairing in place.

Claim does its work in a fixed order once the site hands back a device. Under the gate lock it first clears and saves the queue if the game account or region differs from the current device. It then sets device to the new record and clears uploadStatus. Only after that does it create the folder, write the DPAPI side file and swap it in with File.Replace or File.Move. The comment says a failed write leaves the old record whole, and that is true on disk. Memory has already moved on, though. If Protect, WriteAllBytes or File.Replace throws, the exception leaves Claim and Connect fails, yet Paired now reports true for a device the next start will not load.

That mismatch turns into wrong uploads. Take device A paired for account "1_1" in region "EU". The user pairs account "2_5" in region "US", and File.Replace throws an IOException. Today the queue is already empty on disk, device is B in memory, and QueueIfPaired accepts "2_5"/"US" readings, queues them and writes them to pending.json. On the next start Enable decrypts A's record, finds a device, and loads pending.json as it is. DrainPending then posts the "2_5"/"US" readings with A's DeviceToken. The only account check is the one QueueIfPaired makes at queue time, and that check was made against B.

The first part of the fix is to reorder Claim. The record is persisted before anything in memory changes, and only after the write succeeds are the queue cleared, device replaced and uploadStatus reset. If the write throws, I remove the side file in a nested try so a stale ".tmp" does not stay behind, and then rethrow. The caller sees the same exception as today. What changes is that Paired, the queue and UploadStatus all stay as they were, which is what the comment about leaving the old record whole already promises. With the example above, device stays A and Connect still throws the IOException. A later QueueIfPaired of "2_5"/"US" rows then sets ACCOUNT_SWITCH_REQUIRES_PAIRING and returns false instead of queuing them.

I considered the opposite order: clear and save the queue first, then write the record. That only moves the hole. If the record write then fails, the old device's unsent readings are gone for nothing. Writing the record first keeps them when the pairing fails.

Writing the record first opens a smaller gap of its own. The new record is on disk while pending.json still holds the old account's readings until SavePending runs. SavePending swallows its errors, and the process can also die between the two writes. On the next start the new device would load next to the old account's queue. So reordering alone is not enough, and Enable has to check what it loads.

The second part makes Enable keep only readings that belong to the loaded device. After the queue is read, rows whose accountId or region differ from the device's are removed. If any were removed, the file is rewritten through SavePending so they do not come back on every start. That call is safe in Enable, because every SavePending caller holds gate and Enable runs inside it. The existing rules stay: an unreadable file still becomes an empty list in memory and stays on disk until the next save, and nothing is loaded without a device. A clean start with a consistent queue removes nothing and does not touch the file.

The comparison "same accountId and same region as the device" now appears in three places, so I give it one private helper next to the Device class. QueueIfPaired's batch check becomes "any eligible row that does not belong", which is exactly the current condition negated. It still rejects the whole batch and leaves the queue untouched. The helper also treats a null row as not belonging. A JSON array on disk can contain null, and without that test the filter in Enable, which runs after the try and catch, would throw out of Enable. In QueueIfPaired a null row already fails earlier on uploadEligible, so nothing changes there.

The third part sits at the point where the harm actually happens. DrainPending takes the device and a copy of the queue under the lock, and with the fix above it also drops rows that do not belong to that device and saves if any went. It then copies the rest. The null-device return moves inside the lock and the empty-batch return stays after it. With QueueIfPaired, Claim and Enable all keeping foreign rows out, this filter should never find anything. It is still the last point before a token is attached, and dropping the rows there also stops them from sitting in the queue, counting toward MaxPending and pushing out real readings.

I drop foreign rows rather than keep them for a later pairing of their own account. Claim already clears the queue whenever the account or region changes, so a queue only ever serves one account. Keeping rows nobody can send would just let them age out through the cap. Dropping them matches the policy Claim already has.

Some things stay as they are. The device record format and the queue JSON are unchanged, and so is the site protocol. QueueIfPaired's results and the ACCOUNT_SWITCH_REQUIRES_PAIRING status are unchanged. After a successful Claim, the order of clearing for a changed account, then setting device and clearing uploadStatus, reaches the same end state as today. DrainPending's check that the device did not change during the post stays as it is, since it guards a different race.

A caller can notice three things. A Claim whose record write fails no longer leaves the process paired, and it no longer clears the queue or the upload status. Enable may rewrite pending.json when it held readings of another account or region. DrainPending may drop and save such readings instead of posting them. For the normal flows, a claim followed by queuing and draining for the same account and a Forget afterwards, every result stays as before.

The comments need to follow the change. The file header now says Enable keeps only the device's readings, Claim saves before switching, and DrainPending drops readings that do not belong. The side-file comment in Claim now says the write happens before any state changes and what a failure leaves behind. The queue-clearing comment names the case Enable covers.

A test should pin down three cases. In the first, a queue file holding rows of "2_5"/"US" beside a device record for another account loads as an empty queue after Enable, and the file no longer holds those rows. In the second, a drain after that posts nothing. In the third, a Claim whose record swap fails leaves Paired and the previous device untouched and the queue as it was. Making File.Replace fail is easiest by holding the device file open without sharing. A same-account queue must survive Enable unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps this PC's pairing with the RankBridge site and a queue of readings waiting for upload,
  * both stored under the local application data folder. Enable loads the device record, which DPAPI
- * has encrypted for the current Windows user, and loads the queue only when a device exists.
- * Connect opens the browser and Claim polls until the site hands back a device token.
- * QueueIfPaired appends eligible readings, and DrainPending posts a copy of the queue, removing
+ * has encrypted for the current Windows user, and loads the queue only when a device exists,
+ * keeping only readings of that device's game account and region.
+ * Connect opens the browser and Claim polls until the site hands back a device token, then saves
+ * the new record before it switches the device in memory.
+ * QueueIfPaired appends eligible readings, and DrainPending drops readings that do not belong to
+ * the device, posts a copy of the rest, and removes
  * what was sent only if the device did not change meanwhile. All shared state sits behind gate,
  * and Post reads the lifetime token that Enable replaces and Disable cancels.
  */
@@ -57,6 +60,15 @@
 
         private sealed class Device { public string DeviceId, DeviceToken, AccountId, Region; }
 
+        /// <summary>
+        /// True when a reading was taken under the game account and region the device was paired
+        /// for. A null row, which a queue file can hold, never belongs.
+        /// </summary>
+        private static bool Belongs(Diagnostic r, Device d)
+        {
+            return r != null && r.accountId == d.AccountId && r.region == d.Region;
+        }
+
         public static bool Paired { get { lock (gate) { return device != null; } } }
         public static string UploadStatus { get { return uploadStatus; } }
 
@@ -81,6 +93,10 @@
                 // on disk until the next SavePending overwrites it.
                 try { pending = device != null && File.Exists(PendingFile) ? JsonConvert.DeserializeObject<List<Diagnostic>>(File.ReadAllText(PendingFile)) ?? new List<Diagnostic>() : new List<Diagnostic>(); }
                 catch { pending = new List<Diagnostic>(); }
+                // The queue file can still hold readings of another game account or region, for
+                // example when Claim saved a new record but not the emptied queue. Those are
+                // dropped and the file rewritten, so they never go out with this device's token.
+                if (device != null && pending.RemoveAll(r => !Belongs(r, device)) > 0) { SavePending(); }
             }
         }
 
@@ -128,19 +144,33 @@
                     if (next.DeviceId == null || next.DeviceToken == null) { throw new InvalidOperationException("DEVICE_CLAIM_SHAPE"); }
                     lock (gate)
                     {
-                        // Readings queued under another game account must not go out with this device.
+                        // The record is written to a side file and then swapped in, so a failed
+                        // write leaves the old record whole. File.Replace needs an existing
+                        // target, which is why the first pairing uses Move. This happens before
+                        // the device, the queue or the upload status change: if the write throws,
+                        // the side file is removed, the exception passes to the caller, and this
+                        // process keeps the pairing it had, so memory never holds a device that
+                        // the next start would not load.
+                        Directory.CreateDirectory(Dir);
+                        string side = DeviceFile + ".tmp";
+                        try
+                        {
+                            File.WriteAllBytes(side, ProtectedData.Protect(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(next)), null, DataProtectionScope.CurrentUser));
+                            if (File.Exists(DeviceFile)) { File.Replace(side, DeviceFile, null); }
+                            else { File.Move(side, DeviceFile); }
+                        }
+                        catch
+                        {
+                            try { File.Delete(side); } catch { }
+                            throw;
+                        }
+                        // Readings queued under another game account must not go out with this
+                        // device. If saving the emptied queue fails, the old readings may remain
+                        // on disk beside the new record; Enable drops them on the next start.
                         if (device == null || device.AccountId != account || device.Region != region) { pending.Clear(); SavePending(); }
                         // A new pairing supersedes earlier upload errors such as
                         // ACCOUNT_SWITCH_REQUIRES_PAIRING.
                         device = next; uploadStatus = null;
-                        Directory.CreateDirectory(Dir);
-                        // The record is written to a side file and then swapped in, so a failed
-                        // write leaves the old record whole. File.Replace needs an existing
-                        // target, which is why the first pairing uses Move.
-                        string side = DeviceFile + ".tmp";
-                        File.WriteAllBytes(side, ProtectedData.Protect(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(next)), null, DataProtectionScope.CurrentUser));
-                        if (File.Exists(DeviceFile)) { File.Replace(side, DeviceFile, null); }
-                        else { File.Move(side, DeviceFile); }
                     }
                     return;
                 }
@@ -165,7 +195,7 @@
                 var eligible = rows.Where(r => r.uploadEligible).ToList();
                 // A single row from another account or region rejects the whole batch, not just
                 // that row, and the queue is left untouched.
-                if (eligible.Any(r => r.accountId != device.AccountId || r.region != device.Region))
+                if (eligible.Any(r => !Belongs(r, device)))
                 { uploadStatus = "ACCOUNT_SWITCH_REQUIRES_PAIRING"; return Task.FromResult(false); }
                 pending.AddRange(eligible);
                 // Oldest readings go first when the queue is full.
@@ -187,8 +217,17 @@
                 Device d; List<Diagnostic> batch;
                 // The device and a copy of the queue are taken under the lock. The post runs
                 // outside it, so queuing can continue meanwhile.
-                lock (gate) { d = device; batch = pending.ToList(); }
-                if (d == null || batch.Count == 0) { return; }
+                lock (gate)
+                {
+                    d = device;
+                    if (d == null) { return; }
+                    // The post carries this device's token, so a reading of another game account
+                    // or region is dropped here instead of being sent with it. QueueIfPaired,
+                    // Claim and Enable keep such readings out; this catches any that slip past.
+                    if (pending.RemoveAll(r => !Belongs(r, d)) > 0) { SavePending(); }
+                    batch = pending.ToList();
+                }
+                if (batch.Count == 0) { return; }
                 try { await Post("/api/devices/readings", d.DeviceToken, new JObject { ["readings"] = JArray.FromObject(batch) }).ConfigureAwait(false); }
                 catch (InvalidOperationException e) { uploadStatus = e.Message; return; }
                 lock (gate)
